When the listener misbehaves, there is very little to go on. A bind failure inside a port range is reported without saying which port failed or which port comes next. When the host has no address of the wanted family, another family is used without a word. If socket creation fails and the fallback address is tried, the first error disappears. Accept errors that happen while the listener is still running are swallowed without a trace.

I'd like these steps to leave a diagnostic trail. Existing error events, exceptions and their texts must stay exactly as they are.

SetListening does several things that can go wrong in ways a caller never learns about. It resolves the configured host, picks an address, creates and configures the socket, and binds it, walking a port range if there is one. AcceptLoop then blocks in Accept on its own thread. The only channels that reach the outside today are FireError, HandleError and thrown ProductExceptions. Those channels carry just a fixed phrase, the underlying message or the exception itself.

Address selection is the first silent step. The resolution loop assigns each entry of hostByName.AddressList to iPAddress and breaks only when the family matches what UseIPv6 asks for. If nothing matches, the loop falls through with iPAddress holding the last entry tried. The comment admits this: with only [IPv6] and IPv4 wanted, it keeps the IPv6 address. The socket is then created for whatever family that address has. Nothing says this happened, so the listener ends up on a family the user did not configure.

Take host "server" resolving to a single IPv6 address with IPv4 wanted. Today that address is used and nothing mentions the substitution. With the change, the trace reads "Host 'server' has no InterNetwork address; using <that address> (InterNetworkV6) instead." I detect this after the loop by comparing iPAddress.AddressFamily with the wanted family. That check is exact, because the loop always leaves iPAddress at the last entry when no break occurred, and AddressList.Length is known to be above zero inside that branch.

Socket creation has a second blind spot. When the first creation throws, the catch stores the exception in ex. The fallback path then runs if no host is set and allowEmptyHost is on. A failure there overwrites ex with ex4, and the comment says plainly that its error replaces the first one. The thrown "Could not create server socket: ..." message therefore describes only the fallback failure. The original reason is gone. I trace the first failure in its own catch, and I trace the fallback address before the second attempt. I also extend the comment so it says where the first error now goes.

The bind loop is the third gap. On failure, the condition calls NextPort and assigns the result to currentPort in the same expression. num is then set to that new port before FireError runs. The FireError text is "Could not bind server socket: " plus the message. It carries no endpoint, and by the time it fires, the port that failed has already been overwritten. To report it I need a local copy of num taken at the top of the catch, before NextPort runs. So failedPort has to come first there.

With portRange "5000-5002" and 5000 busy, the trace becomes "Bind to 0.0.0.0:5000 failed (<code>): <message>; trying port 5001 next." That assumes the default wildcard address. The FireError call still fires with exactly the same code and text as today. When the range is exhausted, or no range exists, the trace ends with "no further port to try." and the same ProductException is thrown. On success, the trace records the address, the port, and the backlog actually passed to Listen. That backlog is 50 when the stored value is 0, using the same expression as the Listen call.

The success trace sits inside the try, after Listen and the currentPort assignment. If the trace call itself threw, the catch would take it for a bind failure. The default Trace listeners do not throw on WriteLine, so I accept that risk. I also considered reading the bound port back through CollectionUtil.GetLocalPort on success. That would show the real port when num is 0. I did not do it, because calling another helper inside that try adds a second way to land in the bind-failure path. Reporting the requested port is honest, since the trace says what was asked for.

I also word the failure trace as a bind failure, even though the catch covers Listen too. The exception message that follows distinguishes the two well enough. A retry after a Listen failure on an already bound socket would fail differently, and the message would show that.

The accept loop swallows SocketException and IOException completely. That is deliberate for shutdown: CloseSocket clears listening and closes the socket, which makes the blocked Accept throw. While listening is still true, though, such an exception means something else went wrong, and the loop just goes round again with no sign of it. I name the caught exceptions and trace them only when listening is still true, so a normal stop stays quiet. listening is read without the lock there. The loop condition already does the same, and a stale read only decides whether one diagnostic line appears. The comment above the general catch claims these errors are "ignored". I change it to say they are not passed to FireError and are traced only while still listening.

I add three lifecycle traces. One records that the accept loop started, right after listening is set true on the listener thread. One records that it ended, just before ListenerThread is cleared. One in CloseSocket records the close and whether the caller waits. The end trace must come before ListenerThread = null. CloseSocket polls that field to learn the loop has finished, and a line written after it could interleave with a restart.

All output goes through one private helper that calls System.Diagnostics.Trace.WriteLine. It prefixes each line with the instance hash code and the managed thread id, because SetListening and AcceptLoop run on different threads and several listeners may coexist. I chose Trace over more FireError calls on purpose. FireError reaches user event handlers, and the task forbids new or altered error events. Trace output goes only to whatever listeners the host application configured. By default that is the debugger output, which costs little when nothing listens. Trace is compiled in under the TRACE symbol, which standard Debug and Release builds define.

The helper needs a new using for System.Diagnostics. I checked the file's other identifiers against that namespace. Thread comes from System.Threading, and nothing in System.Diagnostics clashes with Socket, IPAddress or the file's own types. AddressFamily comes from System.Net.Sockets, which the file already imports, so the new wantedFamily local needs nothing more. The new catch variables ex3 and ex4 in AcceptLoop do not collide with ex or ex2 there, which sit in sibling or nested scopes. The helper is private, so no name other code relies on changes.

Behaviourally, nothing callers observe should change. The same exceptions are thrown with the same codes and texts. FireError fires at the same points with the same arguments, and currentPort moves exactly as before. A test should attach a listener to Trace.Listeners and check several things. A bind on a busy first port of a range produces one trace naming the failed port and the next one, while the FireError text stays "Could not bind server socket: ..." unchanged. Exhausting the range throws the same ProductException after a "no further port" trace. Stopping a running listener produces no accept-failure trace, only the close and loop-ended lines. A host resolving only to the other family produces the substitution trace.

@@ -7,6 +7,7 @@
  * loop, optionally waiting until ListenerThread is cleared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -258,24 +259,34 @@
 
                                     num2++;
                                 }
+
+                                AddressFamily wantedFamily = base.UseIPv6() ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+                                if (iPAddress.AddressFamily != wantedFamily)
+                                {
+                                    TraceListener("Host '" + text + "' has no " + wantedFamily + " address; using " + iPAddress + " (" + iPAddress.AddressFamily + ") instead.");
+                                }
                             }
                         }
 
+                        TraceListener("Creating server socket for " + iPAddress + " (host '" + text + "').");
                         serverSocket = new Socket(iPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     }
                     catch (Exception ex2)
                     {
                         serverSocket = null;
                         ex = ex2;
+                        TraceListener("Could not create server socket for host '" + text + "': " + ProductException.GetMessage(ex2));
                     }
 
                     try
                     {
                         // A fallback address is tried only when creation failed, no host was set
-                        // and allowEmptyHost is on. Its error, if any, replaces the first one.
+                        // and allowEmptyHost is on. Its error, if any, replaces the first one in the
+                        // thrown message, so the first one is traced above before it is lost.
                         if (serverSocket == null && (text == null || text.Length == 0) && allowEmptyHost)
                         {
                             iPAddress = NetworkInfo.GetFallbackAddress();
+                            TraceListener("Trying fallback address " + iPAddress + ".");
                             serverSocket = new Socket(iPAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         }
                     }
@@ -350,18 +361,24 @@
                             serverSocket.Bind(new IPEndPoint(iPAddress, num));
                             serverSocket.Listen((backlog == 0) ? 50 : backlog);
                             currentPort = num;
+                            TraceListener("Listening on " + iPAddress + ":" + num + " with backlog " + ((backlog == 0) ? 50 : backlog) + ".");
                             break;
                         }
                         catch (Exception ex9)
                         {
+                            // NextPort below overwrites currentPort, so the failed port is kept
+                            // first for the trace.
+                            int failedPort = num;
                             int num4 = ProductException.GetErrorCode(ex9);
                             string text3 = "Could not bind server socket: " + ProductException.GetMessage(ex9);
                             if (portRange != null && portRange.Length != 0 && (currentPort = NextPort(portRange, currentPort)) != -1)
                             {
                                 num = currentPort;
+                                TraceListener("Bind to " + iPAddress + ":" + failedPort + " failed (" + num4 + "): " + ProductException.GetMessage(ex9) + "; trying port " + num + " next.");
                                 FireError(num4, text3);
                                 continue;
                             }
+                            TraceListener("Bind to " + iPAddress + ":" + failedPort + " failed (" + num4 + "): " + ProductException.GetMessage(ex9) + "; no further port to try.");
                             serverSocket = null;
                             throw new ProductException(num4, text3);
                         }
@@ -475,6 +492,7 @@
                     }
 
                     listening = false;
+                    TraceListener("Closing server socket" + (wait ? " and waiting for the accept loop to end." : "."));
                     if (serverSocket != null)
                     {
                         try
@@ -533,6 +551,7 @@
             {
                 object obj;
                 listening = true;
+                TraceListener("Accept loop started.");
                 while (listening)
                 {
                     Monitor.Enter(obj = syncRoot);
@@ -628,17 +647,28 @@
                             Monitor.Exit(obj);
                         }
                     }
-                    catch (SocketException)
-                    {
-                    }
-                    catch (IOException)
-                    {
+                    catch (SocketException ex3)
+                    {
+                        // Expected once CloseSocket closes the socket; traced only while still
+                        // listening, where it points at a real accept failure.
+                        if (listening)
+                        {
+                            TraceListener("Accept failed while listening (socket error " + ex3.ErrorCode + "): " + ProductException.GetMessage(ex3));
+                        }
+                    }
+                    catch (IOException ex4)
+                    {
+                        if (listening)
+                        {
+                            TraceListener("Accept failed while listening: " + ProductException.GetMessage(ex4));
+                        }
                     }
                     catch (Exception ex2)
                     {
                         // Socket and IO errors, such as those caused by closing the listening
-                        // socket, are ignored. Other errors are reported, and the loop continues
-                        // while listening stays true.
+                        // socket, are not passed to FireError; they are only traced while
+                        // listening is still true. Other errors are reported, and the loop
+                        // continues while listening stays true.
                         FireError(0, ProductException.GetMessage(ex2));
                     }
                 }
@@ -656,8 +686,19 @@
                     Monitor.Exit(obj);
                 }
 
+                TraceListener("Accept loop ended.");
                 ListenerThread = null;
             }
+        }
+
+		/// <summary>
+		/// Writes one listener diagnostic through System.Diagnostics.Trace, tagged with the
+		/// instance and the calling thread. It never raises FireError, so error events and their
+		/// texts are unaffected.
+		/// </summary>
+		private void TraceListener(string message)
+		{
+            Trace.WriteLine("SocketListener#" + GetHashCode() + " [thread " + Thread.CurrentThread.ManagedThreadId + "]: " + message);
         }
 
 		protected internal abstract bool HasFreeSlot();
